When a test drives a conversion through the fake calibration server, the fake keeps no trace of the input vector, the reference point or the matrix offsets it received. The reference point and offsets do not affect the result either, so code that passes the wrong ones goes unnoticed. Make these values available to tests for each transform call, as culture-independent text, and leave the existing request texts and results unchanged.

BasicTransformModeDecoupled writes one line to Requests with the transform type, M11 to M22 and the mode description, then returns the input scaled by 2 and 3. Its own comment admits that the offsets, refX and refY are not logged. The return value uses only vInX and vInY, so a wrong reference point or a wrong matrix offset shows up neither in the result nor in the record. The vector itself can at best be worked back from the scaled result.

Take a call with the vector (6, 8), the matrix values 1 3 -2 -4, the offsets 10 and 20 and the reference point (0, 0). Today the line begins with the type and "1 3 -2 -4", and the result is (12, 24). With the reference point (5, 7) instead, the line and the result are exactly the same, so no assertion can tell the two calls apart. Afterwards the first call also leaves "vector 6 8 ref 0 0 offset 10 20" in TransformInputs and the second leaves "vector 6 8 ref 5 7 offset 10 20". The result stays (12, 24) for both.

The obvious alternative is to append the missing values to the existing line. I decide against that because a test compares that line as a whole, "pix2ISVector 1 3 -2 -4 " followed by the mode text, and it would break. Adding a second line to Requests is no better: the tests take Single from it, so one call must keep producing one line. Making the result depend on the reference point would alter what conversion tests get back. A separate list avoids all three problems, and I keep it as strings so that it reads like Requests and a failed assertion shows the values directly.

The new text consists entirely of doubles, and vectors or offsets can easily be fractional. Under a culture with a decimal comma, 0.5 would come out as "0,5", so I format with FormattableString.Invariant, which comes with the System namespace already imported. The Requests line goes on formatting its matrix elements in the current culture, because its text has to stay as it is. TransformInputs gets one entry per transform call in call order. Requests also receives lines from GetActualMagnifications, so positions in the two lists need not match when a test makes both kinds of call, and the comment on the new list says so.

The comments need to follow: the header has to mention the second record, and the method comment can no longer say that offsets and reference point go unlogged. A test should pin down a conversion with a non-zero reference point and non-zero offsets, all of them different, so that swapped x and y or mixed-up pairs are caught. A fractional value under a comma culture is worth one case too. Existing tests should need no change, since Requests and the returned pair are the same as before.

@@ -2,7 +2,8 @@
  * Implements IServerCalibrations for the tests with just two working members:
  * GetActualMagnifications returns whatever Magnifications holds, and BasicTransformModeDecoupled
  * returns the input scaled by 2 in x and 3 in y. Both append one line naming their arguments to
- * Requests, so a test can assert exactly which call was made and with which mode. All other
+ * Requests, so a test can assert exactly which call was made and with which mode. The transform
+ * also writes the vector, reference point and offsets it was given to TransformInputs. All other
  * members throw NotSupportedException, so any code under test that reaches them fails the test.
  */
 using System;
@@ -30,6 +31,14 @@
         public List<string> Requests { get; } = new List<string>();
 
         /// <summary>
+        /// One line per BasicTransformModeDecoupled call, in call order and never cleared, such as
+        /// "vector 6 8 ref 0 0 offset 10 20". It holds the arguments that the line in Requests
+        /// leaves out, formatted with the invariant culture. Requests also has lines for other
+        /// calls, so the positions in the two lists need not match.
+        /// </summary>
+        public List<string> TransformInputs { get; } = new List<string>();
+
+        /// <summary>
         /// Always reports a connection, so any connection check passes and the calls below are
         /// reached.
         /// </summary>
@@ -42,13 +51,19 @@
             $"mode {(int)mode} series {(int)lensSeries} lorentz {(int)lorentz} {highTension} kV";
 
         /// <summary>
-        /// Logs the transform type and M11, M12, M21, M22, but not the offsets or refX and refY,
-        /// and ignores the matrix for the result: (6, 8) becomes (12, 24).
+        /// Logs the transform type and M11, M12, M21, M22 with the mode to Requests, and the input
+        /// vector, refX and refY and the matrix offsets to TransformInputs. The result ignores the
+        /// matrix and the reference point: (6, 8) becomes (12, 24).
         /// </summary>
         public (double vOutX, double vOutY) BasicTransformModeDecoupled(BasicTransformTypes type, Matrix matrix, double vInX, double vInY, double refX,
             double refY, ModeTypes mode, LensSeriesTypes lensSeries, LorentzTypes lorentz, int highTension)
         {
             Requests.Add($"{type} {matrix.M11} {matrix.M12} {matrix.M21} {matrix.M22} {Describe(mode, lensSeries, lorentz, highTension)}");
+
+            // Kept apart from the line above, which tests compare as a whole. None of refX, refY
+            // and the offsets shows in the result, so this is the only trace of a wrong one.
+            TransformInputs.Add(FormattableString.Invariant(
+                $"vector {vInX} {vInY} ref {refX} {refY} offset {matrix.OffsetX} {matrix.OffsetY}"));
             return (vInX * 2, vInY * 3);
         }
 
